Confirming a purchase touches a push record and its feedback, but each confirmation update always runs at once and stamps its own clock reading. A caller therefore cannot put the two into the same command list that plan closing already accepts, and if one fails the other has already taken effect. The two rows also get slightly different confirmation times.

Let callers optionally queue either confirmation in a command list, as plan closing allows, and optionally supply the confirmation time. A queued confirmation should report 1 and an empty message. Calls written as today must behave exactly as before.

The class has three updates, and only one of them lets the caller decide when it runs. UpdatePlanDelete takes a list of DataAccessCommand and, when it gets one, adds its SQL there and returns 1. UpdateRecordPlanState and UpdatePlanState have no such parameter: they build their parameters, call ExecuteCommand and hand back the outcome. Confirming a purchase through them is therefore always a pair of separate database calls.

That matters because the two confirmations belong together. The push controller uses both UpdatePlanState for a feedback and UpdateRecordPlanState for a record, and the supply controller already passes a command list to UpdatePlanDelete. So the idea of collecting work and running it as one unit exists in the program, and the confirmation side simply cannot join in. If the first update succeeds and the second fails, the feedback and the record disagree about whether the purchase is confirmed.

The second half of the need is the timestamp. Each confirming method reads DateTime.Now for itself and binds it as ConfirmPuchaseTime. Suppose the feedback update reads 10:15:30.120 and the record update reads 10:15:30.480. Those are two stamps for one act of confirmation, and anyone who later matches the rows by time has to allow for the gap. Queueing alone does not cure this, because the clock is read when the command is built, and the two commands are still built one after the other.

So I want two optional inputs on both methods: a nullable confirmation time and a command list. With confirmTime left null, the expression confirmTime ?? DateTime.Now gives the current time, which is what happens today. With 10:15:30.120 passed to both calls, both commands carry 10:15:30.120. The caller takes one reading and uses it as often as it needs, including over several feedbacks that belong to one record.

An alternative is a single new method that confirms a record and a feedback together. I decide against it because it fixes the shape of the operation: one feedback, one record, in one order. A caller that confirms several feedbacks, or wants a plan closing in the same list, would be outside it again. Optional parameters follow the pattern UpdatePlanDelete already sets, and they leave both the composition and the order to the caller.

The position of the new parameters is what keeps existing calls compiling. In UpdateRecordPlanState they come after resultState, and in UpdatePlanState they come after fieldExt, so a call that passes fieldExt by position still binds it to the same argument. All of them have defaults. Because the signatures change, assemblies that use these methods have to be rebuilt, which I expect happens anyway when the projects are built together.

Both confirming methods bind the same four values: a key parsed as a Guid, IsComplete as 1, the time and the account. Since the rule for a missing time would otherwise be written twice, I move this into one private helper that takes the name of the key parameter, either RecordId or FeedbackId. The names and their order stay as they are now, so the SQL text needs no change. Each method still converts LoginAccountId before the key is parsed, so a call with both a bad account and a bad id fails on the account first, as it does today.

The queueing itself also goes into a small private helper, and UpdatePlanDelete uses it too. It builds the DataAccessCommand with the same arguments that UpdatePlanDelete passes now, including CommandType.Text and the final true. I keep that flag for the confirmations so that all three commands are treated alike in the list. What the flag does when a command changes no rows still has to be checked in the code that runs the list, because it could decide whether an already confirmed row makes the whole list fail.

The return value needs care. Run directly, UpdateRecordPlanState returns the row count from ExecuteCommand, and UpdatePlanState reduces it to 1 or 0. A queued call cannot know either, since its WHERE conditions are only tested when the list runs. Returning 1 matches what UpdatePlanDelete already reports in queued mode. It means that the command is in the list, not that a row has changed, and the comments have to say so, because the description of the record update otherwise promises 0 on a second call.

The out message has to be assigned on every path. When queued there is no message from the database yet, so I set it to an empty string before returning. That seems the least surprising value for a caller that shows the message only when something is wrong. Errors from the eventual execution then belong to whoever runs the list.

A concrete case makes the difference plain. Take a record whose IsComplete is already 1. Calling UpdateRecordPlanState with three arguments runs the UPDATE, whose condition asks for IsComplete to be null or 0, so it matches nothing and the method returns 0. That stays the same. Calling it with an empty list and a time of 10:15:30.120 sends nothing to the database, leaves the list with one command bound to that time, and returns 1. When the list is run, the same condition is applied and the row is left alone.

Bad input behaves sensibly in the queued case as well. The account conversion and Guid.Parse both happen before the command is added, so a malformed id throws at the call and the list stays as it was. Each call also builds a fresh parameter list. Two queued commands therefore never share SqlParameter objects, even when the caller gives both the same time.

UpdatePlanDelete keeps its signature and results. Its direct branch still executes and turns the count into 1 or 0, and its queued branch still adds one command and returns 1. Only the arrangement changes, with the list tested first and the direct run following. The summary at the top of the file singles out UpdatePlanDelete as the update that can be queued, which stops being the whole truth, so it has to be reworded.

A test should pin the queued path without needing a database: pass one list and one time to both confirming methods, then assert that the list holds two commands, that both calls return 1 and that both messages are empty. If the command type exposes its parameters, the test should also compare the two bound times with the one supplied. A malformed record id should throw and leave the list empty. Against a database, a direct confirmation followed by a repeat should still return 0 the second time, and a confirmation without a time should stamp a value between the clock readings taken before and after it.

@@ -3,7 +3,9 @@
  * records, feedback and plans to later states. The readers fetch rows with SELECT * and map them
  * onto PurPlanMT and PurPlanDT models. They return an empty list when no key is given or nothing
  * matches. Each update is conditional on the current state, so a repeated call changes no rows.
- * UpdatePlanDelete can be queued in a caller's command list instead of being run.
+ * Every update can be queued in a caller's command list instead of being run. The two confirming
+ * updates also accept a confirmation time, so a record and its feedback can be confirmed together
+ * with the same stamp.
  */
 using CoreEntity.Entity;
 using System;
@@ -18,6 +20,35 @@
     {
 
         /// <summary>
+        /// Builds the values that both confirming updates bind: the row key, the complete flag, the
+        /// confirmation time and the confirming account. A null confirmTime means the current time.
+        /// </summary>
+        private static List<SqlParameter> GetConfirmParams(string keyName, string keyValue, int accountId, DateTime? confirmTime)
+        {
+            DateTime ConfirmPuchaseTime = confirmTime ?? DateTime.Now;
+
+            List<List<object>> dataParams = new List<List<object>>();
+            dataParams.Add(new List<object> { keyName, Guid.Parse(keyValue) });
+            dataParams.Add(new List<object> { "IsComplete", 1 });
+            dataParams.Add(new List<object> { "ConfirmPuchaseTime", ConfirmPuchaseTime });
+            dataParams.Add(new List<object> { "ConfirmPuchaser", accountId });
+
+            return dataParams.ToParameters();
+        }
+
+
+        /// <summary>
+        /// Adds a command to the caller's list without running it, and always returns 1. The state
+        /// conditions in the SQL are only tested when the caller runs the list.
+        /// </summary>
+        private static int QueueCommand(List<DataAccessCommand> listcmd, string sql, List<SqlParameter> allParams)
+        {
+            listcmd.Add(new DataAccessCommand(sql, allParams, CommandType.Text, true));
+            return 1;
+        }
+
+
+        /// <summary>
         /// Returns the plan detail rows that match both the feedback id and the plan BillNo. A null
         /// PushFeedbackId skips the query and yields an empty list.
         /// </summary>
@@ -80,23 +111,24 @@
         /// <summary>
         /// Marks a push record complete, stamps the time and the confirming account, and sets State
         /// 3. It does this only if IsComplete is null or 0, so a second call updates nothing and
-        /// returns 0. A non-numeric LoginAccountId makes Convert.ToInt32 throw.
-        /// </summary>
-        public static int UpdateRecordPlanState(string RecordId, string LoginAccountId, out string resultState)
+        /// returns 0. A non-numeric LoginAccountId makes Convert.ToInt32 throw. A null confirmTime
+        /// stamps the current time. When listcmd is given, the update is queued there instead of
+        /// run: the call then returns 1 whatever the state, and resultState is empty.
+        /// </summary>
+        public static int UpdateRecordPlanState(string RecordId, string LoginAccountId, out string resultState,
+            DateTime? confirmTime = null, List<DataAccessCommand> listcmd = null)
         {
             int AccountId = Convert.ToInt32(LoginAccountId);
-
-            DateTime ConfirmPuchaseTime = DateTime.Now;
             string updateSql = @"UPDATE sup_PushRecord  SET IsComplete = @IsComplete,   ConfirmPuchaseTime = @ConfirmPuchaseTime,  ConfirmPuchaser = @ConfirmPuchaser, State = 3  WHERE Id= @RecordId AND (IsComplete IS NULL OR IsComplete = 0 ) ";
 
             string Result;
-            List<List<object>> dataParams = new List<List<object>>();
-            dataParams.Add(new List<object> { "RecordId", Guid.Parse(RecordId) });
-            dataParams.Add(new List<object> { "IsComplete", 1 });
-            dataParams.Add(new List<object> { "ConfirmPuchaseTime", ConfirmPuchaseTime });
-            dataParams.Add(new List<object> { "ConfirmPuchaser", AccountId });
-
-            List<SqlParameter> allParams = dataParams.ToParameters();
+            List<SqlParameter> allParams = GetConfirmParams("RecordId", RecordId, AccountId, confirmTime);
+
+            if (listcmd != null)
+            {
+                resultState = "";
+                return QueueCommand(listcmd, updateSql, allParams);
+            }
 
             int rc = TelnoNia.PublicLibrary.DataAccess.ExecuteCommand(updateSql, allParams, out Result);
             resultState = Result;
@@ -105,13 +137,14 @@
 
         /// <summary>
         /// Confirms a feedback in State 1 or 2 by moving it to State 3. Returns 1 or 0 according to
-        /// whether a row changed.
-        /// </summary>
-        public static int UpdatePlanState(string FeedbackId, string RecordId, string LoginAccountId, out string result,string fieldExt = "")
+        /// whether a row changed. A null confirmTime stamps the current time. When listcmd is given,
+        /// the update is queued there instead of run: the call then returns 1 whatever the state,
+        /// and result is empty.
+        /// </summary>
+        public static int UpdatePlanState(string FeedbackId, string RecordId, string LoginAccountId, out string result,string fieldExt = "",
+            DateTime? confirmTime = null, List<DataAccessCommand> listcmd = null)
         {
             int AccountId = Convert.ToInt32(LoginAccountId);
-
-            DateTime ConfirmPuchaseTime = DateTime.Now;
 
             // fieldExt sits between two assignments, so it must be empty or made of one or more
             // column = value pairs, each followed by a comma.
@@ -119,13 +152,13 @@
 
 
             string Result;
-            List<List<object>> dataParams = new List<List<object>>();
-            dataParams.Add(new List<object> { "FeedbackId", Guid.Parse(FeedbackId) });
-            dataParams.Add(new List<object> { "IsComplete", 1 });
-            dataParams.Add(new List<object> { "ConfirmPuchaseTime", ConfirmPuchaseTime });
-            dataParams.Add(new List<object> { "ConfirmPuchaser", AccountId });
-
-            List<SqlParameter> allParams = dataParams.ToParameters();
+            List<SqlParameter> allParams = GetConfirmParams("FeedbackId", FeedbackId, AccountId, confirmTime);
+
+            if (listcmd != null)
+            {
+                result = "";
+                return QueueCommand(listcmd, updateSql, allParams);
+            }
 
             int rc = TelnoNia.PublicLibrary.DataAccess.ExecuteCommand(updateSql, allParams, out Result);
             result = Result;
@@ -137,7 +170,8 @@
         /// <summary>
         /// Sets BillState 1 on the still-open (BillState 0) plans for the record, supplier and
         /// account. The preceding SELECT with UPDLOCK locks those rows first, in the same batch.
-        /// RecordId is bound as a string here rather than parsed as a Guid.
+        /// RecordId is bound as a string here rather than parsed as a Guid. When listcmd is given,
+        /// the batch is queued there and the call returns 1 without running anything.
         /// </summary>
         public static int UpdatePlanDelete(string SuppliersId, string RecordId,Int32 PushAccountId,List<DataAccessCommand> listcmd = null)
         {
@@ -152,17 +186,13 @@
 
             List<SqlParameter> allParams = dataParams.ToParameters();
 
-            if (listcmd == null)
-            {
-                int rc = DataAccess.ExecuteCommand(sql, allParams, out Result);
-                if (rc > 0) return 1; else return 0;
-            }
-            else
-            {
-                listcmd.Add(new DataAccessCommand(sql, allParams,CommandType.Text,true));
-                // Queued mode reports 1 without running anything.
-                return 1;
-            }
+            if (listcmd != null)
+            {
+                return QueueCommand(listcmd, sql, allParams);
+            }
+
+            int rc = DataAccess.ExecuteCommand(sql, allParams, out Result);
+            if (rc > 0) return 1; else return 0;
 
 
         }
